The guest takes the host's look share on every poll, and the common line is the all-empty one from a crew with no custom looks. The look test only checks that a repeated custom share is skipped. It should also pin that an empty share posted over and over is a no-op once taken, so a needless roster rebuild on the hot path gets caught.

The look share test sets goon 2's look to Afro and checks the eight-slot string from Looks.ToShare. On the guest it checks that Looks.FromShare returns true the first time and false for the same share again. That false return is the property that matters for speed. The guest probably calls FromShare on every poll of the session, so anything other than a cheap no-op for an unchanged line means re-resolving the roster each time. The test exercises that only for a share that carries a look. Most hosts never set one and post the all-empty line, and nothing pins that this line settles into a no-op.

I want the test to cover both directions on the guest. The Afro share comes in and is taken once. Then the empty share comes in. It must count as a change, because hair goes from the Afro path back to Roster.Defaults[2].Hair. Every repeat of it after that must return false. I capture the empty share from Looks.ToShare on the fresh host rather than writing the string by hand, so the guest gets exactly what a host would post. I also pin its value: eight slots means seven semicolons, ";;;;;;;". That is the same slot count as the existing expectation, two semicolons before goon 2's look and five after. Comparing Roster.All[2].Hair with the default after the empty take mirrors the host-side check that ends the test.

Take a guest that already holds the Afro look. Today FromShare(";;;;;;;") is never called. With the new checks, the first call must return true and leave Roster.All[2].Hair equal to the default. The second and third calls must return false. If FromShare rebuilt the roster on every call, or compared only against a non-empty last share, the repeats would return true and the test would fail.

No other test changes. AsGuest still quits and reloads, so the host-side assertion that the hair is the default again stays as it is. The existing comment keeps describing the first two checks, and a new comment covers the empty-share sequence.

@@ -64,6 +64,10 @@
     public void Looks_TheShareCarriesEightSlots_AndAGuestTakesThem()
     {
         Fresh();
+        // With no looks set the share is eight empty slots, the line a host with a plain crew posts
+        // on every tick.
+        var empty = Looks.ToShare();
+        Assert.Equal(";;;;;;;", empty);
         Cartel.S.Goons[2].Look = new GoonLook { Hair = "Afro" };
         var share = Looks.ToShare();
         // The share is eight ;-separated slots, all empty except goon 2's encoded look.
@@ -75,6 +79,12 @@
             Assert.True(Looks.FromShare(share));
             Assert.False(Looks.FromShare(share));
             Assert.EndsWith("/Afro", Roster.All[2].Hair);
+            // The empty share undoes that once and puts the default hair back. After that the same
+            // empty line, polled again and again, changes nothing and returns false each time.
+            Assert.True(Looks.FromShare(empty));
+            Assert.Equal(Roster.Defaults[2].Hair, Roster.All[2].Hair);
+            Assert.False(Looks.FromShare(empty));
+            Assert.False(Looks.FromShare(empty));
         });
         Assert.Equal(Roster.Defaults[2].Hair, Roster.All[2].Hair);
     }
